Our Java-style `StringBuilder` can only be read and measured in single UTF-16 chars. A character above 0xFFFF comes back as two halves, and its length is counted as two. Ported Java code expects `codePointAt(int)` and `codePointCount(int, int)` here, with Java's handling of surrogate pairs and of bad indices. Please provide both, leaving `charAt` and `length` exactly as they are.

The reading side of this class works purely in chars. `charAt` hands back one `char` for an index from 0 through length()-1, and `length()` is simply `mStringBuilder.Length`, which also counts chars. Both are correct by Java rules, but a character outside the basic plane occupies two chars. A caller who wants the real character, or a count of characters, has to take the text out and pair the surrogates by hand.

Take a builder holding "a", U+1F600 and "b". Today `length()` gives 4 and `charAt(1)` gives 0xD83D, which is only the first half of the emoji. With the new methods, `codePointAt(1)` gives 0x1F600 and `codePointCount(0, 4)` gives 3. For plain text such as "abc" the new calls agree with the old ones: `codePointAt(1)` is 0x62 and `codePointCount(0, 3)` is 3.

Changing what `charAt` or `length()` return is not an option. Java defines both in chars, and offsets across the program rely on that; one caller, for instance, builds a UUID by inserting dashes at fixed positions 8, 13 and 23. So I add two methods under their Java names and leave the existing pair alone. The platform already offers `Char.IsSurrogatePair` and `Char.ConvertToUtf32`, so I don't need to write any surrogate arithmetic. For the count I copy the requested range into a string first, because indexing a .NET builder repeatedly can be slow once it holds a lot of text. The count starts at the number of chars and drops by one for each pair. Pairs cannot overlap, since no char is both a high and a low surrogate, so a simple scan of neighbours is enough.

The edge cases are all about broken pairs. `codePointAt` accepts the same index range as `charAt`. It must not look at index+1 when index is the last position, so that test comes before the pair test, and a trailing high surrogate returns its own value. Pointing at the second half, as `codePointAt(2)` does in the example, returns 0xDE00 and does not step back. In the count, a range that cuts a pair sees only one half, which counts as one: `codePointCount(0, 2)` is 2. An empty range gives 0, including one that sits at `length()`. Bad arguments to either method raise `IndexOutOfBoundsException`, which is what Java specifies for both.

Tests should pin the example values above, plus a lone high surrogate at the end, a range that splits a pair, an empty range, and the exceptions for a negative index, an index equal to `length()`, and a begin greater than the end. Existing callers should notice nothing, because both methods are purely additive and neither modifies the builder.

@@ -203,6 +203,20 @@
             // Reflects the inner builder's Capacity, which it enlarges by its own policy.
             return (mStringBuilder.Capacity);
         }
+        // Reads a whole character: a high surrogate followed by a low one gives the combined value,
+        // any other char, including an unpaired surrogate, gives its own value.
+        public int codePointAt(int index)
+        {
+            if (index<0||index>= length())
+            {
+                throw new IndexOutOfBoundsException("index is negative or greater than or equal to length().");
+            }
+            if (index+1<length()&&global::System.Char.IsSurrogatePair(mStringBuilder[index], mStringBuilder[index+1]))
+            {
+                return (global::System.Char.ConvertToUtf32(mStringBuilder[index], mStringBuilder[index+1]));
+            }
+            return (mStringBuilder[index]);
+        }
         public char charAt(int index)
         {
             // Valid indices are 0 through length()-1.
@@ -440,6 +454,26 @@
         public int length()
         {
             return (mStringBuilder.Length);
+        }
+        // Counts whole characters where length() counts chars; endIndex is exclusive.
+        public int codePointCount(int beginIndex, int endIndex)
+        {
+            if (beginIndex<0||endIndex> length()||beginIndex>endIndex)
+            {
+                throw new IndexOutOfBoundsException("beginIndex is negative, or endIndex is greater than length(), or beginIndex is greater than endIndex.");
+            }
+            string text=mStringBuilder.ToString(beginIndex, endIndex-beginIndex);
+            int count=text.Length;
+            for (int i=1;i<text.Length;i++)
+            {
+                // A pair inside the range is two chars but one character; a half cut off by either
+                // bound still counts as one.
+                if (global::System.Char.IsSurrogatePair(text[i-1], text[i]))
+                {
+                    count--;
+                }
+            }
+            return (count);
         }
         public StringBuilder replace(int start, int end, string str)
         {
